When text placed in params_import fails to load, it is cleared silently and nothing says why. A malformed paste is indistinguishable from a good one that has not been read yet. Rejections should say what was wrong. An empty stage code should also be refused rather than sent to the stage loader.

Today paramsCheck splits params_import on its delimiter set and compares the field count against need. It then checks fields 0 and 21 onward as int and fields 2 to 20 as long. If any check fails it clears params_import and returns. Nothing records whether the count was short or a number failed, or which field caused it. Someone pasting an export string edited by hand sees the text vanish and gets no hint. Field 1, the stage code, is not checked at all. An input such as "0::5:..." therefore passes, sets mainMgr.stage_code to an empty string and calls StageMove with it, which probably has no valid stage to load.

I want the rejection path to carry a reason. The validation loop already stops at the first bad field, so I can record a message at that point. The message names the field index and its text, and whether an int or a long was expected. A short count gets its own message with both numbers, written before the loop starts. On the existing early return I emit a Debug.LogWarning with that reason. UnityEngine is already imported, so no new dependency is needed. The stage code gets a third branch that refuses an empty field with a message of its own. I keep it in the same pre-check rather than adding a test after the assignments. That way the promise that nothing is overwritten before validation still holds, and both the doc comment above paramsCheck and the comment in the validation loop stay accurate once I extend them.

Here are two examples, assuming the usual need of 211. A 150-field paste used to be dropped silently. It is now dropped with "params_import rejected: 150 fields found, at least 211 needed". A full-length paste whose field 3 reads "12a" logs "field 3 ("12a") is not a long". Valid text loads exactly as before, and params_export is untouched.

One edge case: if mainMgr.stage_code were ever empty, the export would now fail to load back. In normal play that probably never happens. A test should check four things. Each kind of bad input produces its matching reason. Nothing on mainMgr changes after a rejection. params_import is cleared in every case. A full round trip of params_export still loads.

@@ -198,8 +198,8 @@
 	}
 	/// <summary>
 	/// Import reads fields in exactly the order export writes them; any new field must be added to
-	/// both at the same index. Text with too few fields, or a field that is not a number of its type,
-	/// is dropped before anything is overwritten.
+	/// both at the same index. Text with too few fields, an empty stage code, or a field that is not a
+	/// number of its type, is dropped before anything is overwritten, with a warning naming the cause.
 	/// </summary>
 	private void paramsCheck() {
 		// i walks sp in export order; every read below advances it by one.
@@ -214,18 +214,25 @@
 			// trailing colon adds one empty field, which the >= test allows.
 			int need = 21 + 3 * mainMgr.stage_id_max + mainMgr.num_item_max + mainMgr.flag_max;
 			bool valid = sp.Length >= need;
+			string reason = valid ? string.Empty : sp.Length + " fields found, at least " + need + " needed";
 			long number;
 			int count;
 			for (int k = 0; valid && k < need; k++) {
 				// Field 0 (stage id) and every array field must parse as int, and fields 2 to 20
-				// as long. Field 1, the stage code, is taken as text as it is.
+				// as long. Field 1, the stage code, is taken as text but must not be empty.
 				if (k == 0 || k > 20) {
 					valid = int.TryParse(sp[k], out count);
+					if (!valid) {reason = "field " + k + " (\"" + sp[k] + "\") is not an int";}
 				} else if (k > 1) {
 					valid = long.TryParse(sp[k], out number);
+					if (!valid) {reason = "field " + k + " (\"" + sp[k] + "\") is not a long";}
+				} else {
+					valid = sp[k] != string.Empty;
+					if (!valid) {reason = "field 1 (stage code) is empty";}
 				}
 			}
 			if (!valid) {
+				Debug.LogWarning ("params_import rejected: " + reason);
 				params_import = string.Empty;
 				return;
 			}
